Weekly folder-notification schedules break when the stored day list isn't written exactly as the cron day-of-week field expects. "MON, WED" or "MON WED" produces an invalid cron string, and a list made only of commas or blanks gets past the current check. Tidy the day list before building the cron string. The reschedule check should also treat spacing-only differences in the list as the same schedule.

Today `GetCronExpression` handles the Weekly type in two steps. It rejects a `ScheduleWeeklyDays` value only when it is null or whitespace, then puts the string into the day-of-week slot of `"{seconds} {minutes} {hours} ? * {days} *"` as it is. Quartz splits a cron expression on whitespace, so any space inside the day list becomes an extra field. For 09:15 on "MON, WED" the method returns "0 15 9 ? * MON, WED *". That is eight fields, and the year slot ends up holding "WED", so scheduling the job fails. A value such as " , " passes the whitespace check and gives "0 15 9 ? *  ,  *", which is also broken. The input comes from whatever the item stores, so the helper that owns the cron format should accept these harmless variations and not hand them on to Quartz.

I want one private normalizer that splits the list on commas, spaces and tabs, drops empty pieces and joins what is left with single commas. It returns null when nothing is left. The Weekly case then uses its result, both for the null check and for the value put into the string. After the change, "MON, WED" at 09:15 gives "0 15 9 ? * MON,WED *", "MON WED" gives the same, and " , " returns null like an empty list does. A value that is already clean, such as "MON,WED,FRI", comes out unchanged. Ranges like "MON-FRI" and step syntax contain no separators, so they pass through untouched. I keep the case as written, because the reschedule check already compares case-insensitively and changing the case would alter the output for lists that work today.

The same normalizer belongs in `IsJobRescheduleRequired`. Without it, editing "MON,WED" to "MON, WED" would report a reschedule even though both now produce the same cron string. Comparing the normalized forms with the existing `OrdinalIgnoreCase` keeps the "mon" versus "MON" behaviour. It also makes null, "" and "  " compare equal. Before, `string.Equals(null, "")` was false and forced a reschedule. That is a visible but intended difference, because none of those values yields a weekly cron expression. I considered cleaning the value where items are saved, but this class is where the cron format is defined, and the stored strings stay exactly as they are.

The summary of `GetCronExpression` says the weekly days string is inserted unchanged, and the comment in the reschedule check mentions only case. I will update both so they describe the new behaviour.

Tests should cover these cases. "MON, WED" and "MON WED" should both give "0 15 9 ? * MON,WED *" at 09:15. " , " should return null. "MON-FRI" should pass through unchanged. In the reschedule check, "MON,WED" against "mon, wed" and null against "" should both return false, while "MON" against "TUE" should still return true.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Builds a Quartz cron string (seconds, minutes, hours, day of month, month, day of week,
 		/// year); for example, Daily at 08:30 gives "0 30 8 * * ? *". The weekly days string is
-		/// inserted unchanged, and any other schedule type yields null.
+		/// reduced to comma-separated entries first, so "MON, WED" gives "MON,WED"; a days list
+		/// with no entries and any other schedule type yield null.
 		/// </summary>
 		public static string GetCronExpression(FolderNotificationItem folderNotification)
 		{
@@ -43,20 +44,37 @@
 					return $"{seconds} {minutes} {hours} * * ? *";
 
 				case FolderNotificationScheduleType.Weekly:
-					if (string.IsNullOrWhiteSpace(folderNotification.ScheduleWeeklyDays))
+					string days = NormalizeWeeklyDays(folderNotification.ScheduleWeeklyDays);
+					if (days is null)
 					{
 						return null;
 					}
 
 					minutes = folderNotification.ScheduleWeeklyAt.Minutes;
 					hours = folderNotification.ScheduleWeeklyAt.Hours;
-					string days = folderNotification.ScheduleWeeklyDays;
 
 					return $"{seconds} {minutes} {hours} ? * {days} *";
 
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a weekly days list to the form the cron day-of-week field expects: entries
+		/// separated by commas, spaces or tabs are joined with single commas, empty entries are
+		/// dropped and the case is kept. Returns null when no entry remains.
+		/// </summary>
+		private static string NormalizeWeeklyDays(string weeklyDays)
+		{
+			if (string.IsNullOrWhiteSpace(weeklyDays))
+			{
+				return null;
+			}
+
+			string[] entries = weeklyDays.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return entries.Length == 0 ? null : string.Join(",", entries);
 		}
 
 		/// <summary>
@@ -161,7 +179,8 @@
 				return true;
 			}
 
-			// Weekly days are compared case-insensitively, so "mon" and "MON" don't trigger a
+			// Weekly days are compared in their normalized form and case-insensitively, so "mon",
+			// "MON" and spacing differences such as "MON,WED" versus "MON, WED" don't trigger a
 			// reschedule.
 			return current.ScheduleEveryStartingTime != previous.ScheduleEveryStartingTime ||
 			       current.LaunchType != previous.LaunchType ||
@@ -169,7 +188,9 @@
 			       current.ScheduleDailyAt != previous.ScheduleDailyAt ||
 			       current.ScheduleWeeklyAt != previous.ScheduleWeeklyAt ||
 			       current.ScheduleEvery != previous.ScheduleEvery ||
-			       !string.Equals(current.ScheduleWeeklyDays, previous.ScheduleWeeklyDays, StringComparison.OrdinalIgnoreCase);
+			       !string.Equals(NormalizeWeeklyDays(current.ScheduleWeeklyDays),
+			                      NormalizeWeeklyDays(previous.ScheduleWeeklyDays),
+			                      StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static bool IsJobCancellationRequired(this FolderNotificationItem item, FolderNotificationItem previousItem)
